When a Point Of Sale document cannot be posted because of its accounts, the refusal names only the first account at fault. Someone who corrects it and posts again then meets the next one, and so on. Worse, accounts the year's books lacked may already have been created for a document that is then refused. A refusal should name every account problem of the document at once, including the cash or bank account, and no account should be created while any such problem stands. A document with a single problem should read as it does today.

Posting a document goes through its ledger accounts first and its cash or bank account second, and each of those checks throws the moment it finds something wrong. An account that does not exist and cannot be recreated throws, a ledger line pointing at a cash or bank account throws, an inactive account throws, and the choice of bank account has its own set of throws. Each message is good in itself, but the user only ever gets one of them per attempt.

The second effect comes from the same ordering. An account the year lacks is created as soon as its line is reached, and its code, name and type go into the created list right there. If a later line is inactive, or the bank account turns out to be ambiguous, the document is refused after that creation. The creation step probably saves the account straight away, since the voucher is posted afterwards through a separate posting service, so the books keep an account that no voucher has used.

So the cause is that checking and creating are interleaved. I want a read-only pass over everything the voucher needs, then one decision, then the creation. That single change of order answers both complaints, because a pass that creates nothing is free to carry on after the first fault and collect the rest.

I consider catching the exception per line and gathering the messages that way. It would give the complete list, but accounts on the good lines would still be created while the list was being built, so half of the problem would remain. Wrapping the creation in a transaction is another route, but it would leave the one-fault-at-a-time refusal in place and would lean on how the creation step saves, which I would rather not depend on.

The ledger rules need to be used twice: once in the check pass, and once after an account has been created, since the present comment says the checks apply to found and newly created heads alike. I therefore put them in one helper, HeadProblem, which returns the text of the problem or null. It takes a possibly missing head, because a missing one is only a problem when there is no default name or no role type to recreate it from. The wording lives in one place, and the caller adds the document's label in front.

CashBankAsync is different, as it both chooses an account and judges it. I let it add to the shared list of problems and return null when there is no account to return. Its document label parameter goes away, because the label now goes in front of the whole refusal just once. It is private, so that signature is mine to change. PostAsync itself keeps its parameters, which matters because the sync half of this class calls it and passes the created accounts list.

Take a receipt whose only ledger line uses code 7777, with no such account in the books for 2024-25 and no default name for it, paid by a non-cash mode labelled Card, with no bank code configured and two active bank accounts in that year. Under the present lines the refusal says, after the document's label, "the account 7777 (POS Settings) does not exist in the books for 2024-25." Only once that is corrected does the next attempt say "choose the bank account for Card under POS Settings (the books for 2024-25 have 2)."

Under the new lines the same receipt is refused once, with both sentences after the label, joined by " Also, ". The order is the ledger lines as they stand in the document, then the cash or bank account, which matches the order in which the faults surface now. I choose a joining word because the sentences begin in lower case and are meant to follow a colon; a bare space would read like a mistake. With just one problem the join adds nothing, so the text is what the user sees today.

The second example is a journal with two lines: the first uses a sales account the year does not have but which can be recreated, and the second uses an inactive account. Today the first account is created and added to the created list, and then the second line throws. With the new order the first line gives no problem, because a recreatable account is acceptable, the second gives the inactive message, and the refusal comes before anything is created. The created list gains nothing for that document.

Several lines may share an account, for instance when a document has more than one amount on the same head. Reporting the same inactive account twice would be noise, so the check pass remembers the codes it has looked at and skips repeats. The codes are trimmed before that comparison, so stray spaces in a configured code do not defeat it.

Within one account I still report only one fault. If a configured cash account is not a cash or bank account at all, it hardly matters that it is also inactive, since the answer is to choose another. The present code already stops at the first of those two, and an else-if keeps that. The same holds for a ledger line that points at a bank account.

There is one limit worth being plain about. The creation step can itself refuse, and that can only be learnt by trying, so a document with two accounts to create could still leave the first behind if the second fails. The check pass covers everything that can be known by reading. I also keep the ledger check after creation, so an account that comes back unusable still stops the voucher before it is built.

The cost is a second lookup for each account, because the resolving step that follows still finds its own heads. I accept that: the resolving step needs nothing handed to it by the check pass, though a head that is deactivated between them is not caught there, because the same context returns the instance it already tracks. The choice between a receipt or payment and a journal now rests on whether a bank account was resolved. That is equivalent, because a document with a cash or bank mode but no usable account has by then been refused, and a document without a mode never gets one.

A test should pin four things. A document with an unknown ledger code and an ambiguous bank account is refused with both sentences, in that order. A document with one fault keeps its present text. A document with a recreatable account and an inactive one leaves the chart of accounts and the created list untouched. And a good document whose account is missing still has it created and listed once, then posts. The settings page and the demo seeder both go through PostPendingAsync, whose signature does not change, so neither needs touching. I should still check that the settings page has room for a longer refusal.

@@ -101,7 +101,9 @@
 
     /* Posts one document's voucher, in the year the document lies in. Account
        heads the year does not have yet are recreated from their default
-       names, each one listed under what was created. */
+       names, each one listed under what was created. The accounts are checked
+       together first: a refusal there names every one at fault, before any is
+       created. */
     private async Task<PosPosting> PostAsync(PointOfSaleDbContext pos, PosEntry entry, PosSettings settings,
         IReadOnlyList<FinancialYear> allYears, string? userName, List<string> created, CancellationToken cancellationToken)
     {
@@ -141,7 +143,38 @@
             throw new PosPostingException($"{what}: voucher {existing} in the books for {year.Name} already carries it, but Point Of Sale has no record of that voucher - nothing was posted again. Reverse it under Accounting if it is stale.");
         }
 
+        // Every account the document needs is checked before any is created, so one refusal names
+        // all that is wrong and leaves the year's chart of accounts as it was.
         var roles = RoleTypes(settings);
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var line in entry.Lines)
+        {
+            // Lines that share an account report its problem once.
+            var code = line.HeadCode.Trim();
+            if (!seen.Add(code))
+            {
+                continue;
+            }
+
+            var head = await acct.AccountHeads.Include(h => h.Group).FirstOrDefaultAsync(h => h.Code == code, cancellationToken);
+            if (HeadProblem(head, code, roles, year) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        AccountHead? bank = null;
+        if (entry.CashBankMode is { } mode)
+        {
+            bank = await CashBankAsync(acct, settings, mode, year, problems, cancellationToken);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new PosPostingException($"{what}: {string.Join(" Also, ", problems)}");
+        }
+
         var lines = new List<(AccountHead House, PosEntryLine Line)>();
         foreach (var line in entry.Lines)
         {
@@ -151,9 +184,8 @@
         }
 
         VoucherRequest request;
-        if (entry.CashBankMode is { } mode)
-        {
-            var bank = await CashBankAsync(acct, settings, mode, what, year, cancellationToken);
+        if (bank is not null)
+        {
             // A receipt takes each line's credit and a payment each line's debit; the cash or bank
             // account supplies the balancing side, so lines carry one amount only.
             request = entry.IsReceipt
@@ -315,13 +347,10 @@
         var head = await acct.AccountHeads.Include(h => h.Group).FirstOrDefaultAsync(h => h.Code == code, cancellationToken);
         if (head is null)
         {
-            var name = PosSettings.DefaultNameFor(code);
-            // A head is only recreated when both a default name and a role type are known for the
-            // code; any other code must already exist in the year's books.
-            if (name is null || !roles.TryGetValue(code, out var type))
-            {
-                throw new PosPostingException($"{what}: the account {code} (POS Settings) does not exist in the books for {year.Name}.");
-            }
+            // PostAsync has already refused a code with no default name or role type, so both are
+            // known here.
+            var name = PosSettings.DefaultNameFor(code)!;
+            var type = roles[code];
 
             try
             {
@@ -338,22 +367,42 @@
             created.Add($"{head.Code} - {head.Name} ({AccountTypes.Label(type)})");
         }
 
-        // The checks apply to found and newly created heads alike; cash and bank accounts are
-        // refused here because they belong on the receipt or payment side only.
+        // The checks apply to found and newly created heads alike.
+        if (HeadProblem(head, code, roles, year) is { } problem)
+        {
+            throw new PosPostingException($"{what}: {problem}");
+        }
+        return head;
+    }
+
+    /* What keeps an account off a voucher's ledger lines, or null when nothing
+       does. A missing account is no problem while it can be recreated. */
+    private static string? HeadProblem(AccountHead? head, string code, Dictionary<string, AccountType> roles, FinancialYear year)
+    {
+        if (head is null)
+        {
+            // A head is only recreated when both a default name and a role type are known for the
+            // code; any other code must already exist in the year's books.
+            return PosSettings.DefaultNameFor(code) is null || !roles.ContainsKey(code)
+                ? $"the account {code} (POS Settings) does not exist in the books for {year.Name}."
+                : null;
+        }
+
+        // Cash and bank accounts are refused here because they belong on the receipt or payment
+        // side only.
         if (head.CashBankKind != CashBankKind.None)
         {
-            throw new PosPostingException($"{what}: the account {head.Display} is a cash or bank account - choose a ledger account under POS Settings.");
-        }
-        if (!head.IsActive)
-        {
-            throw new PosPostingException($"{what}: the account {head.Display} is inactive - reactivate it or choose another under POS Settings.");
-        }
-        return head;
+            return $"the account {head.Display} is a cash or bank account - choose a ledger account under POS Settings.";
+        }
+        return head.IsActive
+            ? null
+            : $"the account {head.Display} is inactive - reactivate it or choose another under POS Settings.";
     }
 
     /* The cash account of the sale's mode: the configured one where set; else
-       the year's single active bank account. */
-    private static async Task<AccountHead> CashBankAsync(AccountingDbContext acct, PosSettings settings, PaymentMode mode, string what, FinancialYear year, CancellationToken cancellationToken)
+       the year's single active bank account. Whatever is wrong with it is added
+       to the problems, and null returned where there is no account at all. */
+    private static async Task<AccountHead?> CashBankAsync(AccountingDbContext acct, PosSettings settings, PaymentMode mode, FinancialYear year, List<string> problems, CancellationToken cancellationToken)
     {
         // Cash always uses a configured code; only a non-cash mode with no bank code set falls
         // back to searching the books.
@@ -366,27 +415,32 @@
             // rather than guessing.
             if (candidates.Count != 1)
             {
-                throw new PosPostingException(candidates.Count == 0
-                    ? $"{what}: the books for {year.Name} have no bank account for {PosTotals.Label(mode)} - add one under Accounting > Bank Accounts."
-                    : $"{what}: choose the bank account for {PosTotals.Label(mode)} under POS Settings (the books for {year.Name} have {candidates.Count}).");
+                problems.Add(candidates.Count == 0
+                    ? $"the books for {year.Name} have no bank account for {PosTotals.Label(mode)} - add one under Accounting > Bank Accounts."
+                    : $"choose the bank account for {PosTotals.Label(mode)} under POS Settings (the books for {year.Name} have {candidates.Count}).");
+                return null;
             }
             head = candidates[0];
         }
         else
         {
-            head = await acct.AccountHeads.FirstOrDefaultAsync(h => h.Code == code, cancellationToken)
-                    ?? throw new PosPostingException($"{what}: the {(mode == PaymentMode.Cash ? "cash" : "bank")} account {code} (POS Settings) does not exist in the books for {year.Name}.");
+            if (await acct.AccountHeads.FirstOrDefaultAsync(h => h.Code == code, cancellationToken) is not { } configured)
+            {
+                problems.Add($"the {(mode == PaymentMode.Cash ? "cash" : "bank")} account {code} (POS Settings) does not exist in the books for {year.Name}.");
+                return null;
+            }
+            head = configured;
         }
 
         // The configured account must be a cash or bank kind, the opposite of the ledger-line rule
-        // in ResolveHeadAsync.
+        // in HeadProblem.
         if (head.CashBankKind == CashBankKind.None)
         {
-            throw new PosPostingException($"{what}: the account {head.Display} is not a cash or bank account - change it under POS Settings.");
-        }
-        if (!head.IsActive)
-        {
-            throw new PosPostingException($"{what}: the account {head.Display} is inactive.");
+            problems.Add($"the account {head.Display} is not a cash or bank account - change it under POS Settings.");
+        }
+        else if (!head.IsActive)
+        {
+            problems.Add($"the account {head.Display} is inactive.");
         }
         return head;
     }
